The event definition settings context loses what callers give it. Reading Version before anything is parsed discards an assigned definition list, and reading the definitions discards a Version set earlier. SaveChanges accepts forceSaveChanges but ignores it, so a save in which only the version differs reports success and writes nothing. The sub-category and category lists keep describing old definitions after these are replaced or saved.

Assigned values should survive later reads, a forced save should always write, definitions saved without a Version should keep the file's own header, and both category lists should follow the definitions. Ordinary unforced saves must still skip unchanged data.

The trouble starts with how parsing is wired. Both the EventMarkerDefinitions getter and the Version getter call XmlSetupSerializer.Deserialize with the two fields themselves as out arguments. Each getter tests only its own field for null, yet the call always overwrites both. Whichever half the caller has already assigned is lost as soon as the other half is read for the first time.

Take a file whose header says version 1.00 and which holds five definitions. A caller assigns a list of two new definitions and then reads Version. The header is still null, so the getter parses, returns 1.00 and swaps the two assigned definitions for the five from the file. A following unforced save then sees what are probably five Unchanged entries and writes nothing, while returning true. With the new code the same read returns 1.00, the list still holds the two assigned definitions, and the save writes them.

The mirror case is just as quiet. Setting Version to 1.01 first creates a header with a fresh GUID, and reading EventMarkerDefinitions afterwards replaces that header with the parsed one, so Version is back at 1.00. After the change it stays 1.01. The comments in the getters and in the Version setter already admit both overwrites, so this is known behaviour, but I cannot think of a caller that would want it.

My answer is one private method that parses into locals and then merges. Definitions are taken from the file only where the field is null. A missing header is taken as parsed. If a header already exists, the parsed one is used but receives the existing version. That way the identity stored in the file survives and only the value the caller can set is carried over. Keeping the provisional header whole would be shorter, but it would give the file a new GUID for no reason whenever definitions are read after Version is set.

I considered making the Version setter parse the document first, which would remove the provisional header altogether. I decide against it because the setter would then do real work and could fail on a document that is well-formed XML but not a usable setup. The tests build a context on a path, set Version, assign the definitions and save at once. That sequence never needs the old content, and it should go on writing without parsing it, with the freshly created header, as it does now.

Next is forceSaveChanges. It stands in the signature, but the opening condition of SaveChanges never looks at it. With five Unchanged entries and Version moved from 1.00 to 1.01, SaveChanges(forceSaveChanges: true) currently returns true and the file still says 1.00. With the new condition the check for modified entries applies only to an unforced call, so the forced one goes on to serialize the five entries under a 1.01 header.

I could instead treat every assignment of Version as a change that triggers a write. That would alter unforced saves for callers who set the version as a matter of routine, and before a parse the setter cannot tell whether the value differs from the file. The parameter already expresses the intent, so I make it work and leave the unforced rule alone: a version change by itself still needs the flag.

A forced save may also come before anything has been read. The definitions field is null then, and passing it on would fail in the removal step. So SaveChanges loads whatever is missing before it prepares the entities. The same step covers definitions assigned without a Version: today a null header goes straight to the serializer, whereas now the file's own header is used. I have not checked how the serializer treats a null header, but it can hardly be a useful result.

That load gets its own try block with the same logging style as the serialization step, and it returns false on failure. SaveChanges already promises a false result when the content cannot be turned into a document, and failing to read the part it needs is close enough in kind. Because the merge works from locals, a parse that throws leaves both fields as they were. An exception from the getters still reaches the caller as before.

PrepareEntitiesToSerialize currently answers a question and mutates the list in one go, which does not fit a forced save. I split the question into HasModifiedEntities, with the same null test and the same status test, and let the preparation only drop Deleted entries and replace temporary IDs. A forced save therefore cleans up in exactly the way an ordinary one does, and an unforced save of an unchanged list still leaves that list untouched.

Then there are the derived lists. BuildDefinitionsToSerialize rebuilds sub-categories and categories and points every definition at the rebuilt objects, but it keeps those lists in local variables. If EventSubCategoryDefinitions was read before the save, it goes on returning the older list afterwards, while the definitions refer to the rebuilt one. The remedy is to store the rebuilt lists in the fields once all links are in place. I do that before serialization rather than after the write, because the definitions are relinked at that moment whether or not the write succeeds.

Replacing the definitions has the same weakness, since the setter leaves both derived lists alone. If the cached list came from definitions in sub-category X and the new definitions all belong to Y, the property still answers X. Clearing both fields in the setter makes the next read derive Y. Assigning null still forces a fresh parse on the next read, and now the derived lists are refreshed with it.

Some consequences deserve stating. A sub-category or category list assigned by hand lasts only until the definitions are next assigned or a save is carried out, and a category that no definition uses drops out at that point. A caller holding a reference to the old list has to read the property again. A Version set earlier also survives the re-parse that follows a null assignment. One thing I leave as it is: Deleted entries leave the list before serialization, so after a failed save a retry may need the force flag to write the removal.

Tests should pin both assignment orders: definitions assigned and then Version read, and Version set and then definitions read, each followed by a save and a reload. A forced save on a fresh context with only Version set should keep every definition and store the new version, while the unforced call should leave the file alone. Definitions saved without a Version should come back under the file's version. After a save, each definition's SubCategoryDefinition should be the very object found in EventSubCategoryDefinitions, and after a replacement the derived lists should contain only what the new definitions use.

@@ -2,11 +2,13 @@
  * Loads an XML event-definition setup file, exposes its marker definitions and the sub-category
  * and category lists derived from them, and writes modified definitions back to the same file. The
  * constructor checks that the file exists and is well-formed XML and keeps the loaded document,
- * but parsing into entities waits until EventMarkerDefinitions or Version is first read. One
- * Deserialize call fills both the setup header and the marker definitions, and the other two lists
- * are then derived from those definitions. SaveChanges drops Deleted entries, gives transient
- * entries new IDs, relinks the category tree, serializes header and definitions into a new
- * document, saves it and, by default, marks every entry Unchanged.
+ * but parsing into entities waits until EventMarkerDefinitions or Version is first read, or until
+ * SaveChanges needs a part that was neither read nor assigned. One Deserialize call supplies both
+ * the setup header and the marker definitions, and values assigned by the caller win over parsed
+ * ones. The other two lists are derived from the definitions and follow them when they are replaced
+ * or saved. SaveChanges drops Deleted entries, gives transient entries new IDs, relinks the
+ * category tree, serializes header and definitions into a new document, saves it and, by default,
+ * marks every entry Unchanged. Without modified entries it does nothing, unless it is forced.
  */
 namespace Zendeza.Data.Event4
 {
@@ -61,16 +63,18 @@
         /// </remarks>
         private List<EventMarkerDefinition> eventMarkerDefinitions;
         /// <summary>
-        /// Built on first read of EventSubCategoryDefinitions. SaveChanges builds its own local
-        /// lists and leaves this field and eventCategoryDefinitions as they are.
+        /// Built on first read of EventSubCategoryDefinitions. Assigning new marker definitions
+        /// clears this field and eventCategoryDefinitions, and SaveChanges replaces both with the
+        /// lists it links for the serializer.
         /// </summary>
         private List<EventSubCategoryDefinition> eventSubCategoryDefinitions;
         private List<EventCategoryDefinition> eventCategoryDefinitions;
         #endregion Event List
 
         /// <summary>
-        /// Filled by the same Deserialize call as eventMarkerDefinitions, or created by the Version
-        /// setter while it is still null.
+        /// Filled by LoadFromDocument, or created by the Version setter while it is still null. A
+        /// header created by the setter hands its version to the parsed header if the document is
+        /// parsed later.
         /// </summary>
         private EventDefinitionSetupHeader eventDefinitionSetupHeader;
         #endregion Constants and Fields
@@ -132,12 +136,11 @@
             get
             {
                 // Null is the not-parsed marker, so assigning null through the setter forces a
-                // fresh parse of doc on the next read. Parsing also replaces the header through
-                // its out parameter.
+                // fresh parse of doc on the next read. A Version set before that read is kept.
                 if (this.eventMarkerDefinitions == null)
                 {
                     // parse existing document, create lists
-                    XmlSetupSerializer.Deserialize(this.doc, out this.eventDefinitionSetupHeader, out this.eventMarkerDefinitions);
+                    this.LoadFromDocument();
                 }
 
                 return this.eventMarkerDefinitions;
@@ -146,8 +149,11 @@
             set
             {
                 // Replaces the list that SaveChanges writes. The cached sub-category and category
-                // lists are not rebuilt here.
+                // lists describe the old definitions, so both are derived again on their next
+                // read.
                 this.eventMarkerDefinitions = value;
+                this.eventSubCategoryDefinitions = null;
+                this.eventCategoryDefinitions = null;
             }
         }
 
@@ -208,17 +214,47 @@
         /// the entities are going to be in EntityStatus.Unchanged, because
         /// updates and new entities continue to be serialized to the current file
         /// </summary>
+        /// <param name="keepEntityStatus">
+        /// Leaves the entity statuses as they are after the file has been written.
+        /// </param>
+        /// <param name="forceSaveChanges">
+        /// Writes the file even if no definition has been modified, for example when only
+        /// <see cref="Version"/> has been set.
+        /// </param>
+        /// <returns>
+        /// True if the file has been written or there was nothing to write, false if the setup
+        /// could not be read or serialized.
+        /// </returns>
         public bool SaveChanges(
             bool keepEntityStatus = false,
             bool forceSaveChanges = false)
         {
             // Uses the field rather than the property. If the definitions were never read, the
-            // field is null, so nothing is parsed or written and the method returns true. True is
-            // also returned when every entry is Unchanged.
-            if (!this.PrepareEntitiesToSerialize(this.eventMarkerDefinitions))
+            // field is null, so an unforced save parses and writes nothing and returns true. True
+            // is also returned when every entry is Unchanged.
+            if (!forceSaveChanges && !HasModifiedEntities(this.eventMarkerDefinitions))
             {
                 return true;
             }
+
+            try
+            {
+                // A forced save can come before anything was read, and definitions can be assigned
+                // without a Version. The missing part is taken from the file.
+                if (this.eventDefinitionSetupHeader == null || this.eventMarkerDefinitions == null)
+                {
+                    this.LoadFromDocument();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat(
+                            "error while reading event definitions setup file  \"{0}\"",
+                            ex.ToString());
+                return false;
+            }
+
+            this.PrepareEntitiesToSerialize(this.eventMarkerDefinitions);
 
             // Runs after PrepareEntitiesToSerialize, so Deleted definitions are already out of the
             // list and are not linked into any sub-category.
@@ -259,7 +295,9 @@
         /// each parent's child list by matching IDs and points each child at the rebuilt parent, so
         /// the serializer walks one consistent tree. Example: two definitions whose
         /// SubCategoryDefinition.ID is X both land in the EventMarkerDefinitions list of rebuilt
-        /// sub-category X and both reference that same object.
+        /// sub-category X and both reference that same object. The rebuilt lists also become the
+        /// cached ones, so EventSubCategoryDefinitions and EventCategoryDefinitions return the
+        /// objects that the definitions reference.
         /// </summary>
         private void BuildDefinitionsToSerialize(List<EventMarkerDefinition> eventMarkerDefinitions)
         {
@@ -302,27 +340,57 @@
                     item.SubCategoryDefinition = toAssign;
                 }
             }
+
+            // Stored only when every link is in place, so the properties never return a half
+            // linked tree.
+            this.eventSubCategoryDefinitions = eventSubCategoryDefinitions;
+            this.eventCategoryDefinitions = eventCategoryDefinitions;
         }
 
         /// <summary>
         /// Returns false if the list is missing or no EventMarkerDefinition has been modified
         /// </summary>
-        private bool PrepareEntitiesToSerialize(List<EventMarkerDefinition> t)
-        {
-            // A null list means the definitions were never loaded or set, so there is nothing to
-            // write.
-            if (t == null)
-            {
-                return false;
-            }
-
-            // Any status other than Unchanged counts as a change. Without one, the list is left
-            // untouched.
-            if (!t.Exists(n => n.EntityStatus != EntityStatus.Unchanged))
-            {
-                return false;
-            }
-
+        private static bool HasModifiedEntities(List<EventMarkerDefinition> t)
+        {
+            // A null list means the definitions were never loaded or set. Any status other than
+            // Unchanged counts as a change.
+            return t != null && t.Exists(n => n.EntityStatus != EntityStatus.Unchanged);
+        }
+
+        /// <summary>
+        /// Parses doc and fills in what the caller has not assigned. Deserialize always returns
+        /// both parts, so they go to locals first and an assigned list or version is not lost.
+        /// If parsing throws, both fields keep their values.
+        /// </summary>
+        private void LoadFromDocument()
+        {
+            EventDefinitionSetupHeader loadedHeader;
+            List<EventMarkerDefinition> loadedDefinitions;
+            XmlSetupSerializer.Deserialize(this.doc, out loadedHeader, out loadedDefinitions);
+
+            if (this.eventDefinitionSetupHeader == null)
+            {
+                this.eventDefinitionSetupHeader = loadedHeader;
+            }
+            else if (loadedHeader != null)
+            {
+                // The header from the file is used, so its identity survives, but the version
+                // that is already set wins over the stored one.
+                loadedHeader.Version = this.eventDefinitionSetupHeader.Version;
+                this.eventDefinitionSetupHeader = loadedHeader;
+            }
+
+            if (this.eventMarkerDefinitions == null)
+            {
+                this.eventMarkerDefinitions = loadedDefinitions;
+            }
+        }
+
+        /// <summary>
+        /// Drops Deleted definitions and gives transient ones their final IDs. t must not be null.
+        /// </summary>
+        private void PrepareEntitiesToSerialize(List<EventMarkerDefinition> t)
+        {
             // Removal happens in place on the caller's list, so Deleted entries also vanish from
             // EventMarkerDefinitions after a save.
             t.RemoveAll(n => n.EntityStatus == EntityStatus.Deleted);
@@ -338,8 +406,6 @@
                     entity.ID = Guid.NewGuid();
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -363,11 +429,11 @@
             get
             {
                 // A null header means the document is unparsed. Parsing also sets
-                // eventMarkerDefinitions from the file, replacing a list assigned earlier through
+                // eventMarkerDefinitions from the file, unless a list was assigned earlier through
                 // the setter.
                 if (this.eventDefinitionSetupHeader == null)
                 {
-                    XmlSetupSerializer.Deserialize(this.doc, out this.eventDefinitionSetupHeader, out this.eventMarkerDefinitions);
+                    this.LoadFromDocument();
                 }
 
                 return this.eventDefinitionSetupHeader.Version;
@@ -378,8 +444,8 @@
                 if (this.eventDefinitionSetupHeader == null)
                 {
                     // Setting Version before any parse creates a header with a fresh GUID instead
-                    // of reading the file. A later parse triggered by EventMarkerDefinitions
-                    // overwrites this header.
+                    // of reading the file. A later parse moves this version to the header from the
+                    // file. Without one, SaveChanges writes the header created here.
                     this.eventDefinitionSetupHeader = EventDefinitionSetupHeader.Create(Guid.NewGuid(), value);
                 }
                 else
